When a batch journal contains a line with a bad group number, the operator is told only the number, not which line carries it. The batch is still put through posting before being rolled back, and the caller can receive a batch number for a batch that was never kept. Negative group numbers are accepted, and amounts under half a cent produce zero-value entries.

Errors should name the line and account for every bad line, negatives included. Nothing should be posted when any line is rejected, a rolled-back batch should return 0, and amounts that round to zero should post nothing.

PostBatchJournal does two jobs in one loop: it judges each line's group number and it builds the Journal entries for that line. The judgement is weak in what it says and in what follows from it. A group number of 200, 201 or anything over 254 adds a result with the text "Group Number is invalid: " and the number, and then the loop carries on building entries for that same line as if nothing had happened.

The message is the first thing an operator meets, and it does not help much. In a batch of forty lines, a bare 200 sends them hunting through the whole list. If two lines share the same bad number, they get two identical messages. The loop has the account code in hand and can easily count, so I want the message to carry the one-based line position and the account. I keep the existing wording at the front and put the new part in brackets after it, so anything that matches on the start of the text still matches.

The second problem is what happens after a rejection. The loop ends, Post is called regardless, and batchNum takes the BatchNumber of the postings. Only then does the finally block see the error and roll back. The returned tuple therefore pairs an error list with whatever number the postings hold, and that number refers to a batch that does not survive. The same happens when the errors come from Post itself, because the assignment follows it unconditionally.

I fix these in two separate spots because they are two separate causes. A rejected line means Post should not run at all, so I count rejections and only post when the count is zero. A failed posting can only be known afterwards, so the rollback branch of the finally block sets batchNum to 0. That branch covers every route to a rollback, including an exception, and it makes the rule simple: a number other than 0 means a committed batch.

I consider testing opResults.IsError before posting instead of keeping a counter. It would probably do, but IsError is only consulted today after the results of the posting, or an exception, have been collected. I would have to check how a freshly created list answers before relying on it earlier. A local count of rejected lines has no such question attached and says exactly what the condition is about.

I also consider stopping at the first bad line. That would be shorter, but it would make the operator correct and resubmit once per mistake. Continuing to the next line keeps the present behaviour of collecting every group-number error in one attempt, and skipping the entry building for the rejected line loses nothing, since that batch cannot be posted anyway. One consequence is worth stating: complaints from Post no longer arrive together with group-number errors, because Post is not reached. They appear on the next attempt, once the group numbers are right.

Negative group numbers slip through the present condition, since it only compares against 200, 201 and the upper bound. A value of -1 is accepted and goes to SetCycle, which is meant to give a one-character cycle code. A negative number has no sensible character, so what gets stored is probably rubbish. The property is a short, so nothing in the type prevents it. I reject anything below 0 in the same condition. Zero stays accepted, which matters because lines are built without setting a group number at all: an existing test posts a credit of 6 on account 117800 that way.

The amounts have a quieter fault. Both the debit and the credit are compared with zero before rounding, and the rounded value is what is stored. Take a line with debit 20 and credit 0.004 and a reversal date. Today it adds D 20 and C 0 on the transaction date, then C 20 and D 0 on the reversal date. Two of those four entries carry no money. Rounding first and then comparing gives D 20 and C 20 only, which is what the line really amounts to.

That comparison appears in both the transaction part and the reversal part, and those parts are near copies of each other. They differ in the entry they work on, the date, and which letter goes with which amount. Correcting the rounding in place would mean making the same change twice and keeping the two in step afterwards. I prefer a single private helper, AddSides, that takes the line, the date and the two type letters. The transaction passes "D" and "C", the reversal passes "C" and "D", and the rule about zero amounts exists once.

The order of entries must not move. With debit 20 and credit 5 the present code adds D 20, C 5, C 20, D 5, and the helper yields the same sequence because it always handles the debit amount first, whatever letter it is given. It also returns the last entry it worked on, since the reversal is copied from that entry and I want it to remain so. If both amounts are zero it adds nothing and hands back the entry it was given.

There is a small trap in the second entry of a two-sided line. It is made with the Journal constructor that takes an existing entry and true. The present reversal code sets Trans_Date again after that copy, while the transaction code does not. I set the date after the copy in the helper, so neither path depends on what the constructor carries across. The invoice number on the copy depends on the constructor exactly as it does today.

The copy must also be decided on the rounded debit, not the raw one. With debit 0.004 and credit 5, no debit entry is added, so the credit can use the original Journal object directly. Deciding on the raw value would still work but would create a spare object for no reason, and it would leave two different ideas of what counts as an amount in one method.

With the check at the top of the loop, the cycle can be set along with the other fields when the entry is created, because only accepted group numbers get that far. The check stays inside the try block and after the transaction begins. That way a failure while walking the list is still recorded as a result instead of escaping to the caller, and the rollback always has a transaction to act on. The comments that describe posting and the batch number need to follow the new rule too.

A test should pin down a three-line batch whose third line has group number 200 on account 117800. The message should read "Group Number is invalid: 200 (line 3, account 117800)", and the batch number should be 0. A second case should use -1 and expect the same kind of rejection, and a third should put two bad lines in one batch and expect both to be named. For the amounts, debit 20 with credit 0.004 should leave one entry per date, and debit 20 with credit 5 should still give the four entries in their present order.

@@ -2,8 +2,9 @@
  * Describes one line of a manual journal batch and posts a list of such lines as a single batch.
  * PostBatchJournal turns each line into one or two Journal entries on the transaction date. When a
  * reversal date is given, it also adds matching opposite entries on that date. All entries are
- * gathered in one JournalBatchPostings and posted inside one transaction. SetCycle converts a
- * line's group number into the one-character cycle code stored on each entry.
+ * gathered in one JournalBatchPostings and posted inside one transaction; when any line is
+ * rejected, nothing is posted. SetCycle converts a line's group number into the one-character
+ * cycle code stored on each entry.
  */
 using NLog;
 using System;
@@ -33,12 +34,12 @@
         /// <param name="transactionDate"></param>
         /// <param name="reversalDate"></param>
         /// <param name="operatorID"></param>
-        /// <returns></returns>
+        /// <returns>The batch number, or 0 when the batch is rolled back, and all results.</returns>
         public static Tuple<int, OperationResponseList> PostBatchJournal(List<JournalBatchEntries> journalBatchEntries, Date transactionDate, Date reversalDate, string operatorID, string batchNote)
         {
             // Every result lands in opResults: group-number checks, the posting and any exception.
             // The finally block commits only when it holds no error, so one bad line rolls back
-            // the whole batch. batchNum stays 0 unless Post completes.
+            // the whole batch. batchNum is returned as 0 unless the batch is committed.
             OperationResponseList opResults = new OperationResponseList(ModelOperation.PostJournal, false, nameof(JournalBatchEntries));
             int batchNum = 0;
             using (var sqlDbManager = Database.DbLogon.SqlCommand)
@@ -47,8 +48,21 @@
                 {
                     Database.DbLogon.BeginTransation(sqlDbManager);
                     JournalBatchPostings journalBatchPosting = new JournalBatchPostings();
+                    int lineNumber = 0;
+                    int rejectedLines = 0;
                     foreach (var item in journalBatchEntries)
                     {
+                        lineNumber++;
+                        // Negative group numbers, 200, 201 and anything over 254 are rejected. The
+                        // loop goes on to the next line, so one attempt names every bad line.
+                        if (item.GroupNumber < 0 || item.GroupNumber == 200 || item.GroupNumber == 201 || item.GroupNumber > 254) // Max Priority is 254
+                        {
+                            rejectedLines++;
+                            opResults.AddResult("Group Number", "Group Number is invalid: " + item.GroupNumber
+                                + " (line " + lineNumber + ", account " + item.AccountCode + ")");
+                            continue;
+                        }
+
                         // Store actual transaction
                         var tJournalEntry = new Journal
                         { 
@@ -59,44 +73,13 @@
                             Store_Loc = item.Store,
                             Chk_Num = "by-" + operatorID,
                             BatchNote = batchNote,
-                            Inv_Num = "Adj-" + Date.Now.ToString()
+                            Inv_Num = "Adj-" + Date.Now.ToString(),
+                            _Cycle = SetCycle(item.GroupNumber)
                         };
                         
-                        // Group numbers 200, 201 and anything over 254 are rejected. The line is
-                        // still turned into entries, but the recorded error makes the batch roll
-                        // back. Accepted numbers go through SetCycle, where 0 leaves the cycle
-                        // empty.
-                        if (item.GroupNumber == 200 || item.GroupNumber == 201 || item.GroupNumber > 254) // Max Priority is 254
-                        {
-                            opResults.AddResult("Group Number", "Group Number is invalid: " + item.GroupNumber);
-                        }
-                        else
-                        {
-                            tJournalEntry._Cycle = SetCycle(item.GroupNumber);
-                        }
-
-
-                        tJournalEntry.Trans_Date = transactionDate;
                         // A line with both a debit and a credit posts two entries; the credit
                         // entry gets its own Journal object when a debit has already been added.
-                        if (item.Debit != 0)
-                        {
-                            tJournalEntry.Trans_Type = "D";
-                            // Amounts are rounded to two decimal places by MathHelper.Round before
-                            // being stored on the entry.
-                            tJournalEntry.Trans_Amt = MathHelper.Round(item.Debit, 2);
-                            journalBatchPosting.Add(tJournalEntry);
-                        }
-                        if (item.Credit != 0)
-                        {
-                            if (item.Debit != 0)
-                            {
-                                tJournalEntry = new Journal(tJournalEntry, true);
-                            }
-                            tJournalEntry.Trans_Type = "C";
-                            tJournalEntry.Trans_Amt = MathHelper.Round(item.Credit, 2);
-                            journalBatchPosting.Add(tJournalEntry);
-                        }
+                        tJournalEntry = AddSides(journalBatchPosting, tJournalEntry, item, transactionDate, "D", "C");
 
                         // Store reversal transaction
                         Journal reverseJournalEntry = new Journal(tJournalEntry, true);
@@ -108,28 +91,16 @@
                         if (reversalDate != null)
                         {
                             reverseJournalEntry.Inv_Num = "Rev-" + Date.Now.ToString();
-                            if (item.Debit != 0)
-                            {
-                                reverseJournalEntry.Trans_Type = "C";
-                                reverseJournalEntry.Trans_Amt = MathHelper.Round(item.Debit, 2);
-                                reverseJournalEntry.Trans_Date = reversalDate;
-                                journalBatchPosting.Add(reverseJournalEntry);
-                            }
-                            if (item.Credit != 0)
-                            {
-                                if (item.Debit != 0)
-                                {
-                                    reverseJournalEntry = new Journal(reverseJournalEntry, true);
-                                }
-                                reverseJournalEntry.Trans_Type = "D";
-                                reverseJournalEntry.Trans_Amt = MathHelper.Round(item.Credit, 2);
-                                reverseJournalEntry.Trans_Date = reversalDate;
-                                journalBatchPosting.Add(reverseJournalEntry);
-                            }
+                            AddSides(journalBatchPosting, reverseJournalEntry, item, reversalDate, "C", "D");
                         }
                     }
-                    opResults.AddResults(journalBatchPosting.Post());
-                    batchNum = journalBatchPosting.BatchNumber;
+                    // A rejected line has already recorded its error, so there is nothing to post
+                    // and the finally block rolls back.
+                    if (rejectedLines == 0)
+                    {
+                        opResults.AddResults(journalBatchPosting.Post());
+                        batchNum = journalBatchPosting.BatchNumber;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -145,12 +116,44 @@
                     }
                     else
                     {
+                        // Post may have handed out a number for a batch that is not kept.
+                        batchNum = 0;
                         Database.DbLogon.RollBack(sqlDbManager);
                     }
                 }
 
             }
             return new Tuple<int, OperationResponseList>(batchNum, opResults);
+        }
+
+        /// <summary>
+        /// Adds the debit amount and then the credit amount of one line on the given date, using the
+        /// given transaction types. Amounts are rounded to two decimal places first, and one that
+        /// rounds to zero adds no entry. Returns the last entry worked on.
+        /// </summary>
+        private static Journal AddSides(JournalBatchPostings journalBatchPosting, Journal entry, JournalBatchEntries item, Date entryDate, string debitType, string creditType)
+        {
+            var debit = MathHelper.Round(item.Debit, 2);
+            var credit = MathHelper.Round(item.Credit, 2);
+            entry.Trans_Date = entryDate;
+            if (debit != 0)
+            {
+                entry.Trans_Type = debitType;
+                entry.Trans_Amt = debit;
+                journalBatchPosting.Add(entry);
+            }
+            if (credit != 0)
+            {
+                if (debit != 0)
+                {
+                    entry = new Journal(entry, true);
+                    entry.Trans_Date = entryDate;
+                }
+                entry.Trans_Type = creditType;
+                entry.Trans_Amt = credit;
+                journalBatchPosting.Add(entry);
+            }
+            return entry;
         }
 
         /// <summary>
